Empty columns can be cleaned up for one column at a time or for the whole project, with nothing in between. When several columns of the same paragraph have lost their page items, the caller has to walk the columns and check each one, or start a cleanup that touches every paragraph in the project. We want to clean up a single paragraph in one call: all its empty columns go, and the paragraph goes too if no column is left. Columns with only inactive items must stay, and the existing cleanups must behave as they do today.

The header comment describes two ways of working. One takes a single column and its parent and goes through the entity Delete methods. The other takes the whole project and runs two SQL statements. CheckDeleteEmptyColumn is the first way: it asks the column for its active and inactive page items, and if the count is zero it remembers the parent, deletes the column and passes the parent to checkDeleteEmptyParagraph. It never looks at the column's siblings, so a paragraph with several empty columns is only partly cleaned by one call.

A paragraph is the natural unit for this cleanup, because an operation that removes or moves page items can easily empty more than one of its columns. Today a caller in that position has to write the loop itself, and that loop has a trap: it deletes columns while walking the collection they belong to. The alternative is the project-wide cleanup, which is far too broad when only one paragraph has changed. I want the middle scope to live here, next to the other two.

Take a paragraph with three columns that hold 2, 0 and 0 page items. Under the present lines, CheckDeleteEmptyColumn on the second column deletes that column and checks the parent, and the third column stays behind although it is just as empty. With a paragraph-level CheckDeleteEmptyColumns, the second and third columns are both collected and deleted, and the first stays because its count is 2. The paragraph is then checked once and should survive, since it still has a column.

Now take a paragraph with two columns that hold 0 and 0 items. Today a call for the first column removes only that one, and the second keeps the paragraph alive until somebody asks about it as well. In the new method both land in the list and both are deleted, and the check that follows finds a paragraph without columns. A paragraph that has no columns to begin with takes the same route: the list stays empty, nothing is deleted in the loop, and the paragraph still reaches the check. That matches the header, which counts paragraphs without columns as something to remove.

I collect the empty columns into a list before deleting any of them. Whether the Columns collection changes when one of its members is deleted depends on the entity, and I don't want the loop to rely on the answer. Finding first and deleting second is safe either way, and it costs one small list and one import.

The new method could simply call CheckDeleteEmptyColumn for every column. That would work, but it would read the parent and check it again after each deleted column, when only the state after the last one matters. It would also miss the paragraph without any columns unless I added a special case. A third SQL statement restricted to one paragraph is the other option the file suggests. I decide against it because the narrow cleanup already goes through the entities' own Delete, and the paragraph-level one should act like its closest relative, including whatever those methods do besides removing the row.

Both entity-based methods must agree on what empty means. The rule is easy to get wrong, since a column whose only item is inactive looks empty on the page but is not. So I move the count into one private helper, isEmptyColumn, and take the comment about active and inactive items along with it. CheckDeleteEmptyColumn keeps its null test in front of the call, so a null column is still ignored and the item query still runs only for a real column. A column with a single inactive item gives a count of 1 and is kept on both paths. The remark about reading the parent before the delete stays where it is, because it explains the order of the lines below it.

One assumption deserves a check. The new method reads Columns before the deletes, and checkDeleteEmptyParagraph probably reads it again on the same object afterwards. If the entity kept an old collection, the emptied paragraph would be left in place. That is the harmless direction to fail in, but it still has to be checked. If a Delete throws halfway, the exception reaches the caller, the columns already handled are gone and the paragraph has not been touched.

Tests should pin down the two paragraphs above, the one without columns, a column whose only item is inactive, and a null paragraph, which is ignored just as a null column is. They should also confirm that CheckDeleteEmptyColumn still removes only the column it is given and leaves an empty sibling alone. The SQL route needs no new cases, since its statements stay as they are. The header comment has to mention the third scope, otherwise it would describe only two of the three.

@@ -1,8 +1,9 @@
 /*
  * Removes paragraph columns that hold no page items, and paragraphs that hold no columns. This is
- * done either for one column and its parent, through the entity Delete methods, or for the whole
- * project at once, through two SQL statements.
+ * done for one column and its parent, or for all columns of one paragraph and that paragraph, both
+ * through the entity Delete methods, or for the whole project at once, through two SQL statements.
  */
+using System.Collections.Generic;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Base;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.PageItems.Common;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Projects;
@@ -23,13 +24,42 @@
         public static void CheckDeleteEmptyColumn(WebParagraphColumn column)
         {
             if (column != null &&
-                column.GetPageItems(PageItemRetrieveActiveMode.ActiveAndInactive).Count <= 0)
+                isEmptyColumn(column))
             {
                 // The parent is read before the column is deleted, so it can still be checked
-                // afterwards. The column counts as empty only if it has neither active nor
-                // inactive items.
+                // afterwards.
                 WebParagraph paragraph = column.Paragraph;
                 column.Delete();
+                checkDeleteEmptyParagraph(paragraph);
+            }
+        }
+
+        /// <summary>
+        /// CheckDeleteEmptyColumns
+        /// </summary>
+        /// <param name="paragraph"></param>
+        public static void CheckDeleteEmptyColumns(WebParagraph paragraph)
+        {
+            if (paragraph != null)
+            {
+                // The empty columns are collected first, so that no column is deleted while the
+                // paragraph's collection is being walked.
+                List<WebParagraphColumn> emptyColumns = new List<WebParagraphColumn>();
+                foreach (WebParagraphColumn column in paragraph.Columns)
+                {
+                    if (isEmptyColumn(column))
+                    {
+                        emptyColumns.Add(column);
+                    }
+                }
+
+                foreach (WebParagraphColumn emptyColumn in emptyColumns)
+                {
+                    emptyColumn.Delete();
+                }
+
+                // Checked once, after the last delete. This also covers a paragraph that had no
+                // columns to begin with.
                 checkDeleteEmptyParagraph(paragraph);
             }
         }
@@ -76,5 +106,16 @@
                     WHERE [ParagraphColumn].[ParagraphID]=[Paragraph].[ID]
                 ))");
         }
+
+        /// <summary>
+        /// isEmptyColumn
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static bool isEmptyColumn(WebParagraphColumn column)
+        {
+            // The column counts as empty only if it has neither active nor inactive items.
+            return column.GetPageItems(PageItemRetrieveActiveMode.ActiveAndInactive).Count <= 0;
+        }
     }
 }
